Every change of the thread filter or of the time ranges replaces the previous one for good. Someone who narrows the analysis to a slice, hides a few threads, and then wants the earlier view back has to remember and rebuild it by hand through the filter dialog or the zoom. The store should keep the filters that were applied, so the views can step back to the previous threads and ranges and forward again. It should also tell the views when stepping back or forward becomes possible, so they can enable their buttons.

Today the only way to change what the store shows is UpdateThreadFilter. It stores the threads and ranges it gets in CurrentThreadFilters and CurrentRanges and copies each ThreadState's Visible onto its ThreadInfo. It then raises StoreCalculationStarted, rebuilds through Build, raises property changes for the calls, trees and figures, and finally raises StoreCalculationFinished. Nothing of the state before the call is kept. The previous ranges and the previous visibility of every thread are overwritten, so no view could offer "back" even if it wanted to.

The need follows from how the store is used. The timeline zooms to ranges and the filter dialog hides threads. Both end in this one method, and each of those steps is cheap to make and tedious to undo. The store is the right place for the history. It is the single place that knows what was applied, and it already owns the recalculation and the notifications that a restore needs.

The first decision is what a history entry has to hold. CurrentRanges and CurrentThreadFilters alone are not enough. When UpdateThreadFilter gets null threads, each thread keeps the visibility it had, so the effective filter lives only in the ThreadInfo.IsVisible flags. For the same reason I cannot rebuild the state from the old ThreadState list: its Visible values may have been changed by a view since then. So each entry holds the filters as they were set, the ranges as they were set, and a snapshot of IsVisible for every thread. The snapshot is a bool array in the order of AllThreads. AllThreads has a private setter and is assigned only in LoadThreads during loading, so that order is stable for the life of the store, and an index-based snapshot is safe.

Two stacks give the usual browser-like behaviour. Before UpdateThreadFilter applies a new filter, it pushes the current state onto the back stack and clears the forward stack, because a new filter ends the branch that was stepped back from. GoBack pushes the current state onto the forward stack and restores the popped back entry. GoForward does the mirror image. Both return false and change nothing when their stack is empty, and CanGoBack and CanGoForward expose that, so a button can be bound to it.

Restoring must not go through UpdateThreadFilter. That method would push yet another entry and clear the forward stack, and it would re-apply Visible from the old ThreadState objects, which I just said cannot be trusted. So I split UpdateThreadFilter into two parts: the part that records and applies the new filter, and a private Recalculate that raises Started, calls Build(progress, 0), raises the property changes and raises Finished. UpdateThreadFilter and the new Restore both end in Recalculate. This keeps the order that views rely on, with Started before the rebuild and Finished after every property change, identical for a new filter and a restored one.

Recalculate also raises CanGoBack and CanGoForward along with the existing names, so bound buttons update after every filter and every step. That is the one difference existing callers of UpdateThreadFilter will see: two more PropertyChanged notifications at the end of the list. The existing names keep their order and stay before Finished. I leave CurrentRanges out of the notifications, as the present code does, so nothing else that views hear changes.

Take a trace with three threads A, B and C, just loaded. CurrentRanges and CurrentThreadFilters are null and all three threads are visible, since Load calls Build without going through UpdateThreadFilter. A view then calls UpdateThreadFilter with a list F1 that hides B and with ranges R1. Under the present lines the store now shows A and C within R1, and nothing records that the whole trace with all threads was shown before. Under the new lines the back stack holds one entry with null filters, null ranges and visibility true, true, true, and CanGoBack is true.

Calling GoBack then pushes the entry F1, R1, true, false, true onto the forward stack. It restores null ranges and makes all three threads visible again, so the calls and trees cover the whole trace. CanGoBack becomes false and CanGoForward true. GoForward brings back F1 and R1 by reference, with B hidden again. A second GoForward returns false and recalculates nothing.

The case where every filter passes null threads still works. The visibility snapshot captures what the flags were, so a restore puts them back exactly even though no ThreadState list ever described them. Restoring a null CurrentRanges is the same state the store has right after loading, which the existing comment describes as the whole trace, so InRange behaves as it did then.

There are other approaches the code suggests. One would be to let the views keep their own history and call UpdateThreadFilter with old values. But the views cannot recover the visibility set through null threads, and every view would duplicate the bookkeeping. Another would be to skip pushing when the new filter equals the current one. The dialog and the zoom probably always pass fresh arrays, so reference comparison would rarely match, and a deep comparison of ranges belongs to Range, which this file does not define. I keep the push unconditional. The stacks are unbounded, but each entry is a small bool array and two references, and filters come from user actions, so the growth is negligible.

Clear(false), which the filter dialog calls before applying a filter, only drops the calls and the selection and must leave the history alone. Otherwise the state it is about to replace would be lost. Dispose, though, clears both stacks. A closed store will never restore anything, and the entries hold ThreadState lists that the views created, which need not stay reachable through a disposed store that may still sit in a document. Clearing two empty stacks after a cancelled load is harmless. The fields are initialised at their declaration, so they exist even when Dispose runs from the constructor's catch.

The class summary says the calls and trees cover the visible threads and current ranges set by UpdateThreadFilter. It gets one more sentence naming GoBack and GoForward, so the documentation says the filter can come from the history too. The Clear comment and the UpdateThreadFilter summary stay true as they are.

A test should pin down several things. After one UpdateThreadFilter with a given ranges array, GoBack leaves CurrentRanges null and every thread visible, and GoForward makes CurrentRanges the same array instance again, matching the existing Assert.Same check. A new UpdateThreadFilter after GoBack leaves CanGoForward false. GoBack on a freshly loaded store returns false without raising StoreCalculationStarted. And the visibility restored by GoBack follows the snapshot even if the ThreadState objects of the earlier list were changed in between.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A processed trace (.ctr) opened for the analysis views: its threads, its calls by timeline lane, its events, its info
     /// tree of modules, types and methods and its sampling trees, all read from the file through an <see cref="MMFContainer"/>.
-    /// The calls and the trees cover the visible threads and the current ranges (<see cref="UpdateThreadFilter"/>).
+    /// The calls and the trees cover the visible threads and the current ranges (<see cref="UpdateThreadFilter"/>); the filters
+    /// set so far can be stepped back through and forward again (<see cref="GoBack"/>, <see cref="GoForward"/>).
     /// Times of calls are ticks and times of events milliseconds, both from <see cref="DateOffset"/>.
     /// </summary>
     public unsafe partial class Store : NotifyingEntity, IStore, IDisposable
@@ -188,6 +189,9 @@
             if (IsInvalid) return;
             IsInvalid = true;
             Clear(true);
+            // The history holds the views' thread filters, which a closed store will never restore.
+            _BackHistory.Clear();
+            _ForwardHistory.Clear();
             InvalidationDispatcher.Dispose();
             // Null when MMFContainer's constructor threw.
             if (Container != null) Container.Dispose();
@@ -370,12 +374,32 @@
         /// <summary>The threads as last filtered (none: as loaded, all visible).</summary>
         public IList<ThreadState> CurrentThreadFilters { get; private set; }
 
+        /// <summary>The filters shown before the current one, the latest on top.</summary>
+        private readonly Stack<FilterState> _BackHistory = new Stack<FilterState>();
+        /// <summary>The filters stepped back from, the latest on top; a new filter drops them.</summary>
+        private readonly Stack<FilterState> _ForwardHistory = new Stack<FilterState>();
+
+        /// <summary>A filter was shown before the current one, so <see cref="GoBack"/> has one to return to.</summary>
+        public bool CanGoBack
+        {
+            get { return _BackHistory.Count > 0; }
+        }
+
+        /// <summary>The current filter was reached by <see cref="GoBack"/>, so <see cref="GoForward"/> has one to return to.</summary>
+        public bool CanGoForward
+        {
+            get { return _ForwardHistory.Count > 0; }
+        }
+
         /// <summary>
         /// Shows the calls and trees of the visible threads (<paramref name="threads"/>, or as they are when none are given)
         /// within <paramref name="ranges"/> (none or empty: the whole trace), calculating them anew.
         /// </summary>
         public void UpdateThreadFilter(IProgress progress, IList<ThreadState> threads, Range[] ranges)
         {
+            // The filter shown so far can be returned to; those stepped back from cannot any more.
+            _BackHistory.Push(CurrentFilterState());
+            _ForwardHistory.Clear();
             CurrentThreadFilters = threads;
             CurrentRanges = ranges;
             // With null threads, each thread keeps the visibility it has.
@@ -384,14 +408,53 @@
                 foreach (var thread in threads)
                     thread.Thread.IsVisible = thread.Visible;
             }
-
+            Recalculate(progress);
+        }
+
+        /// <summary>
+        /// Shows the calls and trees with the threads and ranges of the filter before the current one, calculating them anew.
+        /// False, and nothing changes, when there is none (<see cref="CanGoBack"/>).
+        /// </summary>
+        public bool GoBack(IProgress progress)
+        {
+            if (_BackHistory.Count == 0) return false;
+            _ForwardHistory.Push(CurrentFilterState());
+            Restore(progress, _BackHistory.Pop());
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the calls and trees with the threads and ranges of the filter last stepped back from, calculating them anew.
+        /// False, and nothing changes, when there is none (<see cref="CanGoForward"/>).
+        /// </summary>
+        public bool GoForward(IProgress progress)
+        {
+            if (_ForwardHistory.Count == 0) return false;
+            _BackHistory.Push(CurrentFilterState());
+            Restore(progress, _ForwardHistory.Pop());
+            return true;
+        }
+
+        private void Restore(IProgress progress, FilterState state)
+        {
+            CurrentThreadFilters = state.ThreadFilters;
+            CurrentRanges = state.Ranges;
+            // The visibility comes from the snapshot, not from the filters, whose Visible the
+            // views may have changed since.
+            for (var i = 0; i < AllThreads.Length; i++)
+                AllThreads[i].IsVisible = state.Visibility[i];
+            Recalculate(progress);
+        }
+
+        private void Recalculate(IProgress progress)
+        {
             // Views hear Started before the calls are rebuilt and Finished only after every
             // property change below.
             Invalidate(null, StoreInvalidationEventKinds.StoreCalculationStarted);
             Build(progress, 0);
             // These strings must match the property names; a property missing here sends no
             // change.
-            foreach (var name in new[] { "Calls", "CallsByLane", "Minimum", "Maximum", "MaximumLane", "Modules", "AllItems", "SamplingThreadNodes", "SamplingCombinedNodes" })
+            foreach (var name in new[] { "Calls", "CallsByLane", "Minimum", "Maximum", "MaximumLane", "Modules", "AllItems", "SamplingThreadNodes", "SamplingCombinedNodes", "CanGoBack", "CanGoForward" })
                 OnPropertyChanged(name);
             Invalidate(null, StoreInvalidationEventKinds.StoreCalculationFinished);
         }
@@ -450,6 +513,27 @@
             return CurrentRanges.Contains(ToDateTime(milliseconds));
         }
 
+        /// <summary>
+        /// A filter the calls and trees were shown with: the filters and ranges as they were set, and each thread's
+        /// visibility in the order of <see cref="AllThreads"/>, which does not change after loading.
+        /// </summary>
+        private sealed class FilterState
+        {
+            public IList<ThreadState> ThreadFilters;
+            public Range[] Ranges;
+            public bool[] Visibility;
+        }
+
+        private FilterState CurrentFilterState()
+        {
+            return new FilterState
+            {
+                ThreadFilters = CurrentThreadFilters,
+                Ranges = CurrentRanges,
+                Visibility = AllThreads.Select(n => n.IsVisible).ToArray()
+            };
+        }
+
         #endregion
 
         #region Invalidation
